A company's screens can only be limited by a start date: the local setting "show data from" exists, but there is no matching "show data up to". Anyone who wants to look at a closed year, or keep later test entries out of view, still sees everything after the start date. Please add a per-company local end date alongside the start date. Leaving it unset should keep the range open at the top, exactly as today. Screens also need one simple way to ask whether a given document date falls inside the range, with both ends counted.

Today FirmenDaten offers a single date setting, DatenAnzeigenAb. Its getter reads the local setting "DatenAnzeigenAb" under the company's Bezeichnung. It falls back to DateTime.MinValue when the setting is missing, and otherwise parses the text with the invariant culture. The setter writes the value as "yyyy-MM-dd". The main window copies DatenAnzeigenAb into its date limit, and LocalSettingsDialog writes it back when the dialog is confirmed. So the range of shown data has a lower bound and nothing else. Every later document is always shown, and a user cannot narrow the view to a past period.

What is missing is a second setting with the same shape: a per-company upper date, stored the same way, that leaves the range open when it has never been set. The obvious route is to copy the getter and setter of DatenAnzeigenAb under a new key. That would duplicate the read-or-default and parse logic, together with the comment about the invariant culture and the "yyyy-MM-dd" text. Instead I move reading and writing a date setting into two private helpers on the class. Datumseinstellung takes a key and a default. DatumseinstellungSpeichern takes a key and a value. Both properties then become one-line accessors. DatenAnzeigenAb keeps its key, its default of DateTime.MinValue and its storage format, so nothing already saved and nothing that reads it changes.

The new property is DatenAnzeigenBis, stored under the key "DatenAnzeigenBis". Its default needs some care. DateTime.MaxValue seems natural, but the stored text drops the time of day. Setting MaxValue writes "9999-12-31", and reading that back gives 9999-12-31 at midnight, which is no longer equal to MaxValue. A dialog that shows the current value and writes it back unchanged would then turn "unset" into a value that differs from the default. I use DateTime.MaxValue.Date as the default instead. That is the same midnight value a written-and-reread "9999-12-31" produces, so an unset upper bound survives a round trip unchanged. DatenAnzeigenAb has no such problem, because MinValue is already midnight and writes and reads back as itself.

The third piece is ImAnzeigezeitraum(DateTime Datum). It spares every screen from writing the comparison itself and from getting the inclusive end wrong. Both stored bounds are midnight values, since the format keeps only the day. So I compare Datum.Date, not Datum. A document timestamped in the afternoon of the end day must still count as inside the range, and comparing the raw DateTime would exclude it. The lower bound is also compared by day, so a document from the start day at any time is inside.

Two examples. Suppose "DatenAnzeigenAb" is "2023-01-15" and no end date is stored. A document dated 2024-03-03 14:00 has Date 2024-03-03. That is at or after 2023-01-15 and at or before 9999-12-31, so it is inside, just as it would be shown today. Now store "2023-12-31" as DatenAnzeigenBis. A document dated 2023-12-31 18:30 has Date 2023-12-31, which is not after the bound, so it is still inside. One dated 2024-01-01 08:00 is now outside. Under the present code it would have been shown, because nothing limits the top.

If the end date lies before the start date, the range is empty and ImAnzeigezeitraum returns false for every date. I do not reject such a value in the setter. DatenAnzeigenAb's setter does not validate either. The dialog may set the two dates one after the other, so a check on each write could refuse a temporarily inverted pair that the user is in the middle of correcting. I note the empty-range behaviour in a comment where the comparison happens.

ImAnzeigezeitraum reads both settings on each call. That matches how the class already behaves: DatenAnzeigenAb goes to the local settings on every read, and Kontakte and Berechtigungen query the database on every read. Screens probably read the two bounds once when they filter a list, so this should not matter. I do not cache the bounds, because a cache would go stale when the dialog changes them.

The comment at the top of the file currently says that DatenAnzeigenAb reads and writes a local setting. With two settings that becomes incomplete, so I rewrite it to name both properties. It also states that a missing setting leaves that side of the range open. The comment inside the old getter about MinValue meaning "unset" moves onto the property, and the remark about the invariant culture moves into the reading helper, where the parsing now happens.

Nothing else in the class needs to change. The constructor, Projektschalter, Kontakte and Berechtigungen do not touch dates. The helpers sit at the end of the class, after Berechtigungen, and ImAnzeigezeitraum sits just before the static Kontakt helper. Existing callers keep compiling: the assignment of _Ab.Value.Date to DatenAnzeigenAb and the read of DatenAnzeigenAb behave as before. Wiring the end date into the local settings dialog and the main window's date limit is separate work for those files.

A test should pin down five things. With no stored end date, DatenAnzeigenBis equals DateTime.MaxValue.Date, and setting it to that value and reading it back gives the same value. After storing 2023-12-31, DatenAnzeigenBis reads back as 2023-12-31 at midnight. ImAnzeigezeitraum is true for 2023-12-31 at 18:30 and false for 2024-01-01 at 00:00. It is true for a date exactly on the start day. DatenAnzeigenAb still reads back the value it was given, under its old key.

@@ -3,8 +3,9 @@
  * company prefix to each table name, and FirmenDaten hands those names and the connection to
  * FirmenStammdaten, which builds Konstanten. The FirmenDaten constructor then reads the user's
  * role and own address from the permissions table joined to the address table. Kontakte and
- * Berechtigungen run a fresh query on every read. DatenAnzeigenAb reads and writes a local setting
- * keyed by the company's Bezeichnung.
+ * Berechtigungen run a fresh query on every read. DatenAnzeigenAb and DatenAnzeigenBis read and
+ * write local settings keyed by the company's Bezeichnung; a missing setting leaves that side of
+ * the range open.
  */
 using System;
 using System.Data;
@@ -104,15 +105,21 @@
 		/// </summary>
 		public DateTime DatenAnzeigenAb
 		{
-			get
-			{
-				string s=LokaleEinstellungen.Wert(Bezeichnung,"DatenAnzeigenAb");
-				// A missing setting gives DateTime.MinValue, which LocalSettingsDialog treats as
-				// unset; parsing with the invariant culture reads back the "yyyy-MM-dd" text the
-				// setter writes.
-				return s==null ? DateTime.MinValue : DateTime.Parse(s,System.Globalization.CultureInfo.InvariantCulture);
-			}
-			set { LokaleEinstellungen.Speichern(Bezeichnung,"DatenAnzeigenAb",value.ToString("yyyy-MM-dd")); }
+			// A missing setting gives DateTime.MinValue, which LocalSettingsDialog treats as unset.
+			get { return Datumseinstellung("DatenAnzeigenAb",DateTime.MinValue); }
+			set { DatumseinstellungSpeichern("DatenAnzeigenAb",value); }
+		}
+
+		/// <summary>
+		/// Lokale Einstellung: Belege werden bis einschließlich diesem Datum angezeigt.
+		/// </summary>
+		public DateTime DatenAnzeigenBis
+		{
+			// A missing setting gives the last day DateTime can hold, so the range stays open at
+			// the top; that day is written and read back unchanged, unlike DateTime.MaxValue
+			// itself, whose time of day the stored text drops.
+			get { return Datumseinstellung("DatenAnzeigenBis",DateTime.MaxValue.Date); }
+			set { DatumseinstellungSpeichern("DatenAnzeigenBis",value); }
 		}
 
 		/// <summary>
@@ -125,6 +132,16 @@
 			foreach (KonstanteItemView k in Konstanten.Alle)
 				if (k.Kennung=="PROJEKTSCHALTER" && k.Nummer==(int)ID) return k.Wert;
 			return "";
+		}
+
+		/// <summary>
+		/// Ob ein Beleg mit diesem Datum im Anzeigezeitraum liegt; beide Grenzen zählen mit.
+		/// </summary>
+		public bool ImAnzeigezeitraum(DateTime Datum)
+		{
+			// Only the day counts, so a Beleg from the afternoon of the Bis day is still shown.
+			// If Bis lies before Ab the range is empty and every date is outside it.
+			return Datum.Date>=DatenAnzeigenAb && Datum.Date<=DatenAnzeigenBis;
 		}
 
 		internal static KontaktItemView Kontakt(DataRow r)
@@ -158,5 +175,21 @@
 				return bvl;
 			}
 		}
+
+		/// <summary>
+		/// Liest eine lokale Datumseinstellung dieser Firma; fehlt sie, gilt Vorgabe.
+		/// </summary>
+		private DateTime Datumseinstellung(string Schlüssel, DateTime Vorgabe)
+		{
+			string s=LokaleEinstellungen.Wert(Bezeichnung,Schlüssel);
+			// Parsing with the invariant culture reads back the "yyyy-MM-dd" text that
+			// DatumseinstellungSpeichern writes.
+			return s==null ? Vorgabe : DateTime.Parse(s,System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private void DatumseinstellungSpeichern(string Schlüssel, DateTime Wert)
+		{
+			LokaleEinstellungen.Speichern(Bezeichnung,Schlüssel,Wert.ToString("yyyy-MM-dd"));
+		}
 	}
 }
